The update dialog test overwrites the local BeniOku.txt with an older version text and never puts it back, so every run leaves the base directory looking out of date. Its setup also fails when temp/ does not exist yet. The test should leave both copies of BeniOku.txt as it found them, pass or fail, and should start cleanly without a temp/ directory.

The update dialog test prepares its scene with two bare file calls. File.WriteAllText replaces BeniOku.txt in the base directory with an old version line, and File.Delete removes the copy under temp/. Nothing records what either file held. Once the test has run, the older text stays in the base directory, and whatever was under temp/ before is lost. Anything that later reads that readme from the same directory probably takes it for an out-of-date installation, although only the test made it so.

The second weakness is in the delete. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the containing directory is missing. In a fresh base directory without temp/, the test therefore stops in its setup, before the form is even constructed, and the failure says nothing about the update dialog.

I want saving, preparing and restoring to sit together, so I am adding a small disposable, GeciciDosya, private to the test class. Its constructor keeps the old bytes, or null if there was no file, makes sure the directory exists, and then writes the given text, or deletes the file when the text is null. Dispose writes the bytes back or deletes the file. A try/finally inside the test would also work, but it needs two saved values, two existence checks and another nesting level around the whole form block. Two using statements stacked above the one for the form leave that block as it is. They also fix the order: the form is disposed first and the files are restored after it, even when an assertion throws.

Take a base directory whose BeniOku.txt holds "A" and which has no temp/. Today "A" is overwritten and then the delete throws, so the test fails and the old version line remains. With the change, "A" is kept in memory, temp/ is created, the delete finds nothing to remove and the form is constructed; at the end "A" is written back and any unpacked copy in temp/ is deleted. If temp/BeniOku.txt already holds "B", today "B" is gone for good, whereas afterwards it returns. If the second preparation throws, the first file is still restored, because its using is already in effect.

I read and write bytes, not text, so that a byte order mark or an unusual encoding in the real readme survives unchanged. Two traces remain: a temp/ directory created by the setup stays behind empty, and a restored file gets a new modification time. I accept both, since the scene rests on the file's text and on the missing copy. What the form is given stays the same: the same older text locally and no unpacked copy. To confirm the change, it is enough to compare both files before and after a run, once with temp/ present and once without it.

@@ -67,6 +67,33 @@
         /// </summary>
         static T Bekle<T>(Task<T> t) { Bekle((Task)t); return t.Result; }
 
+        /// <summary>
+        /// Puts a file into the state a test needs and gives it back on Dispose as it was: with
+        /// its old bytes, or absent if there was no such file.
+        /// </summary>
+        sealed class GeciciDosya : IDisposable
+        {
+            readonly string yol;
+            readonly byte[] eski;
+
+            /// <param name="icerik">Text the file holds meanwhile, or null for no file.</param>
+            public GeciciDosya(string yol, string icerik)
+            {
+                this.yol = yol;
+                eski = File.Exists(yol) ? File.ReadAllBytes(yol) : null;
+                // File.Delete throws when the directory itself is missing, as temp/ can be.
+                Directory.CreateDirectory(Path.GetDirectoryName(yol));
+                if (icerik == null) File.Delete(yol);
+                else File.WriteAllText(yol, icerik);
+            }
+
+            public void Dispose()
+            {
+                if (eski == null) File.Delete(yol);
+                else File.WriteAllBytes(yol, eski);
+            }
+        }
+
         [Fact]
         public void LabelDataForTwoProductsWithTheirDoses()
         {
@@ -146,9 +173,10 @@
         public void UpdateDialogUnpacksTheOutOfDateFileOrShowsTheFailure()
         {
             // An older local BeniOku.txt and no unpacked copy in temp/ make the form see the file
-            // as out of date and unpack the newer one.
-            File.WriteAllText(Path.Combine(bin, "BeniOku.txt"), "Torbetix 1.0.0.0\n");
-            File.Delete(Path.Combine(bin, "temp", "BeniOku.txt"));
+            // as out of date and unpack the newer one. Both are put back once the form is
+            // disposed, also when a check fails.
+            using (new GeciciDosya(Path.Combine(bin, "BeniOku.txt"), "Torbetix 1.0.0.0\n"))
+            using (new GeciciDosya(Path.Combine(bin, "temp", "BeniOku.txt"), null))
             using (var form = new frmTorbetixGuncelle())
             {
                 // Cleared again once the form exists and before GuncellemeYap runs.
